Parameter groups always take their full height in the view, RowCount times 24, and nothing lets a user fold a group away. Screens with many groups get long, and there is no way to hide the groups one is not working on. Each group should be collapsible and expandable from the view. A collapsed group should take no height, and the view should update as soon as the state changes. Groups should still start expanded unless a caller asks otherwise, and whether a group is folded must not affect how groups compare or hash.

Right now `ParameterGroupModel` is immutable. Everything is set in the constructor: the name, `RowCount`, the controls list, the description view model, the tooltip text and the info command. `GridHeight` is computed directly as `(int)RowCount * 24`, so a group of three rows always reports 72. The class implements `INotifyPropertyChanged` and has an `OnPropertyChanged` helper, but no state ever changes, so the helper has nothing to announce. That leaves no room for a collapsed state, which is why a long screen of groups cannot be tidied.

The view binds to `GridHeight` to size each group's grid. So the cleanest way to collapse a group is to make `GridHeight` depend on a new expanded flag. It stays `(int)RowCount * 24` while expanded and becomes 0 while collapsed. The rows then vanish from the layout without the view needing any new logic beyond a toggle. I prefer this to a separate visibility flag that the view would have to combine with the height, because `GridHeight` is already the single number the layout reads.

The flag needs a backing field and a setter. The setter returns early when the value is unchanged. Otherwise it stores the value and raises `PropertyChanged` for both `IsExpanded` and `GridHeight`, because `GridHeight` is a computed property and nothing else would tell bindings that it moved. The existing `OnPropertyChanged(PropertyChangedEventArgs)` helper is the natural channel for this, and it finally gets a use. The file imports the `PropertyChanged` weaver namespace. The weaver probably recognises a setter that already calls the notify method and leaves it alone. Even if it added its own call, a repeated notification for the same property is harmless to bindings.

For the view to flip the state from a header button, the group also exposes a command. The file already deals in `System.Windows.Input.ICommand` through `InfoButtonPressed`, but that one is injected from outside. The toggle, by contrast, is purely the group's own business. A small private nested command type that always can execute and runs an `Action` is enough, and it avoids depending on whatever command helper lives elsewhere in the program, which I would otherwise have to guess at. Its `CanExecuteChanged` event uses empty add and remove accessors, because the command never changes its executability. That also avoids an unused-event warning. `Action` and `EventHandler` need `using System;`, so that import goes at the top.

The constructor takes the starting state as a trailing optional parameter, `bool expanded = true`. Every existing call compiles unchanged and gets an expanded group, exactly the height it gets today. A caller that wants some groups to start folded, say rarely used advanced ones, can pass `false`. The constructor writes the field directly instead of going through the setter. No one can be subscribed yet, and there is nothing to announce during construction.

Equality needs care. The existing comment on `Equals` says only properties defined in the constructor are compared. The expanded state is now passed to the constructor as well, so that sentence would become misleading. The state must stay out of `Equals` and `GetHashCode`, though. It changes while the group sits in the view. If it took part in the hash, a group kept in a set or used as a dictionary key would get lost after a click. So I leave `Equals` and `GetHashCode` exactly as they are and extend the comment to say that the expanded state is deliberately not compared. The property's own doc comment says the same thing.

As an example, take a group built with three rows by an existing caller that does not pass the new argument. Today `GridHeight` is 72. With the change, `IsExpanded` starts true and `GridHeight` is still 72. After `ToggleExpanded` executes once, `IsExpanded` is false and `GridHeight` is 0. Subscribers see two `PropertyChanged` events, named `IsExpanded` and `GridHeight`. Executing the command again restores 72 and raises the same two events.

A second example: a group constructed with `expanded: false` and one row reports `GridHeight` 0 from the start, with no events raised during construction. Setting `IsExpanded = false` on it again raises nothing, because of the early return.

Edge cases are few. A group with zero rows has `GridHeight` 0 either way. Toggling it still flips the flag and raises events, which is harmless. The toggle lambda captures `this` and reads and writes `IsExpanded` through the property, so it always goes through the notification path. The parameter passed to `Execute` is ignored, which suits a header button that binds the command without a parameter. `ControlsList`, `Controls`, the description and the tooltip are untouched. A collapsed group keeps all its controls and their values, because only the height changes.

Nothing outside the class has to change for the existing behaviour to hold. To use the feature, the group's header template will need a button or clickable name bound to `ToggleExpanded`, and probably an arrow glyph bound to `IsExpanded`. That view work is separate from this model change.

A test should pin down several things. A default-constructed group reports `IsExpanded` true and `GridHeight` equal to `RowCount * 24`. Executing `ToggleExpanded` yields `GridHeight` 0 and raises `PropertyChanged` for exactly `IsExpanded` and `GridHeight`. Setting the same value twice raises nothing. Passing `false` to the constructor starts the group collapsed. Finally, two groups that share name, row count and the same controls list instance are still equal and hash the same when one is collapsed and the other is not.

@@ -4,6 +4,7 @@
  * hashing use only name, row count and the controls list. The class raises PropertyChanged through
  * a null-safe helper.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,8 +20,9 @@
         private readonly string name;
         /// <summary>
         /// Each row is 24 units high, so a group with 3 rows gets a grid height of 72.
+        /// A collapsed group takes no height at all, so its rows disappear from the layout.
         /// </summary>
-        public int GridHeight => (int)RowCount * 24;
+        public int GridHeight => IsExpanded ? (int)RowCount * 24 : 0;
         public string Name => name;
 
         public readonly uint RowCount;
@@ -41,7 +43,30 @@
         public ParameterGroupDescriptionViewModel ParameterGroupDescription { get; }
         public bool ParameterGroupDescriptionVisible => ParameterGroupDescription != null;
 
-        public ParameterGroupModel(string groupname, uint rowcount, List<(string parameter_id, IControlModel control_model, uint table_index)> controlModels, ParameterGroupDescriptionViewModel imageVM, string tool_tip, System.Windows.Input.ICommand open_info_window)
+        private bool isExpanded;
+        /// <summary>
+        /// Whether the group's rows are shown. This is view state only: it can change after
+        /// construction and takes no part in equality or hashing.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get => isExpanded;
+            set
+            {
+                if (isExpanded == value)
+                    return;
+                isExpanded = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GridHeight)));
+            }
+        }
+
+        /// <summary>
+        /// Flips IsExpanded; meant to be bound to a header button or the group name.
+        /// </summary>
+        public System.Windows.Input.ICommand ToggleExpanded { get; }
+
+        public ParameterGroupModel(string groupname, uint rowcount, List<(string parameter_id, IControlModel control_model, uint table_index)> controlModels, ParameterGroupDescriptionViewModel imageVM, string tool_tip, System.Windows.Input.ICommand open_info_window, bool expanded = true)
         {
             name = groupname;
             RowCount = rowcount;
@@ -49,6 +74,8 @@
             ParameterGroupDescription = imageVM;
             ToolTipInfoText = tool_tip;
             InfoButtonPressed = open_info_window;
+            isExpanded = expanded;
+            ToggleExpanded = new ToggleCommand(() => IsExpanded = !IsExpanded);
         }
 
         /// <summary>
@@ -60,7 +87,8 @@
 
         /// <summary>
         /// Only properties that are defined in the constructor are considered 
-        /// when comparing object equality
+        /// when comparing object equality. The expanded state is passed in only as a starting
+        /// value and changes while the group is shown, so it is not compared.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -97,5 +125,28 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Minimal command that can always execute and runs the given action.
+        /// </summary>
+        private sealed class ToggleCommand : System.Windows.Input.ICommand
+        {
+            private readonly Action execute;
+
+            public ToggleCommand(Action execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
+
+            public bool CanExecute(object parameter) => true;
+
+            public void Execute(object parameter) => execute();
+        }
     }
 }
